Cloud ring and haze surfaces are dimmed and restored as if each renderer had a single material and no property block of its own. Only the first material is read, and its value is applied to the whole renderer. A second material can therefore end up stronger than it was, or not fade at all. When the darkness ends, any property block that something else had set on the renderer is wiped.

Every material of such a surface should fade from its own value, and afterwards the renderer should carry the overrides it had before. Callers and log texts should stay as they are.

The darkness treats a veil as one renderer with one set of values. The sweep takes sharedMaterial, which is the first material only, and stores either an opacity or a colour from it. Each frame the loop reads the renderer-wide property block, puts the lowered value in and writes it back renderer-wide. The restore then passes null to SetPropertyBlock. Each step is fine for a surface with one material and no overrides, and wrong for anything richer.

The first fault shows when a renderer has two materials that both have _Opacity, say 0.8 and 0.3. At a lift of 0.1, left is 0.9 and the block carries 0.72. That value covers the whole renderer, so the second material goes from 0.3 up to 0.72 just as the scene is meant to get darker. At a lift of 0.5 both sit at 0.4, which is still above where the second one began. Only past a lift of 0.625 does the second material drop below its own starting strength.

The second fault appears when the materials differ in kind. If the first has _Opacity and the second only _Color, the veil is marked ByOpacity and no colour is ever written, so the second material stays at full strength through the darkness. If the first entry is null, the renderer goes into _rejected, however suitable the next material is.

The third fault is the restore. The loop is careful to call GetPropertyBlock before it writes, so overrides from elsewhere survive while the darkness lasts. Clearing with null then throws them away together with our own value. A tint or scroll offset that the game probably sets once on a cloud surface would be gone for good after the first darkness.

All three come from working at the level of the renderer when the values belong to its materials. Unity offers property blocks per material index as well, so I want to move the whole veil path there. A veil keeps its renderer and gains a list of slots, and each slot has its index, its own opacity or colour, and whatever block stood on that index when it was first looked at.

A smaller fix would keep the renderer-wide block and save a copy of it to put back. That repairs the restore but leaves the mixed materials wrong, because one renderer-wide _Opacity cannot hold both 0.72 and 0.27. Another way is to go through the renderer's materials property and change the instances, but that creates material copies that someone has to destroy, and the file plainly prefers blocks so that shared assets stay untouched. Blocks per slot solve both problems with the tool already in use.

Precedence needs care. A block on a material index takes precedence over the renderer-wide one, so writing a slot block that holds only our value could hide overrides set for the whole renderer. For a slot that had no block, I therefore fill the working block from the renderer-wide one on every frame, add the dimmed value and write the result to the slot. Something that animates the renderer-wide block during the darkness keeps having its effect, as it does with the present read before each write.

A slot that already had its own block is read from that slot instead, so its other properties stay in place. Under the present code such a slot is a further gap, since the renderer-wide value loses against it and the surface probably does not dim at all. The copy for the restore has to be taken before our first write. It is taken while the renderer is being read into a veil, and a renderer already in _veiled is not read a second time, so our own dimmed value cannot be mistaken for the original one.

The restore becomes simple. A slot with a saved block gets that block back, and a slot without one gets null on its index, which removes only what we put there. The renderer-wide block is never written, so there is nothing to repair on it. One limit remains: if other code changes a slot's own block during the darkness, the restore returns the version from the look. I accept that, because a MaterialPropertyBlock has no plain way to take out a single property, and the present code keeps nothing at all.

With the two opacities from before, a lift of 0.1 now gives 0.72 and 0.27, and a lift of 0.5 gives 0.4 and 0.15. Both fall from the start and both reach 0 at a lift of 1. A renderer with one material of opacity 0.8 gets 0.72 and 0.4 at the same lifts, exactly as today. The order of preference also holds within each material: _Opacity first, then _BaseColor, then _Color.

The material list can shrink between the look and a later frame, for example when a renderer is given a shorter set. Writing a block to an index that no longer exists is an error in Unity, so both the dimming and the restore compare the index with the current count and pass over slots beyond it. For that I use GetSharedMaterials with one reused list, because the sharedMaterials property allocates a new array on every call and this runs each frame for each veil. The list is emptied in the restore so that it holds no materials afterwards.

The starting strength still comes from the material and not from a block that may already override it. That is how it works now, and I leave it so: GetFloat on a block returns 0 for a property it lacks, so an absent opacity and an opacity of zero look the same there. Guessing wrong would make a surface vanish on the first frame.

The rejected set keeps its purpose but its rule widens. A renderer goes in when its name does not match or when none of its materials has a property we can lower, while a null entry is merely passed over. _veils still holds one entry per renderer, so the number of haze surfaces in the restore message keeps its meaning. The callers pass a lift to Shade, or 0f to end the darkness, and neither the signature nor the moment of the restore changes. The comments that speak of one material per veil, and of each veil losing its block, do have to change.

A play-mode test should build a renderer named after the haze with two materials of different opacity and check both slot blocks at a partial lift. A second case should mix an opacity material with a colour-only one, and a third should put a null entry first. For the restore I would set one override renderer-wide and another on a single index, run a darkness through to its end, and check that both are there with their old values and that the untouched index has an empty block. Shortening the material list halfway through should raise no error.

@@ -8,9 +8,11 @@
     /// the sun or moon, and the cloud ring and haze surfaces. They are found by scanning
     /// the scene, then dimmed and let out again with the darkness.
     ///
-    /// The veils are picked by name, then by what their material carries: an opacity, or
-    /// else a colour whose alpha is lowered. Their values are read from the material on the
-    /// first look, and the restore clears the property block again.
+    /// The veils are picked by name, then material by material by what each one carries: an
+    /// opacity, or else a colour whose alpha is lowered. Their values are read from the
+    /// materials on the first look. The dimming is written per material slot, and the restore
+    /// gives each slot back the property block it had, or none. A block set on the whole
+    /// renderer is only read, never written.
     /// </summary>
     internal static class FinalAscentDarkCaldera
     {
@@ -37,10 +39,21 @@
         private sealed class Veil
         {
             internal Renderer Skin;
+            internal readonly System.Collections.Generic.List<Slot> Slots =
+                new System.Collections.Generic.List<Slot>();
+        }
+
+        /// <summary>
+        /// One material of a veil, dimmed from its own value through its own property block.
+        /// </summary>
+        private sealed class Slot
+        {
+            internal int Index;        // place in the renderer's material list
             internal bool ByOpacity;   // has an opacity property
             internal float Opacity;
             internal int ColourKey;    // else: only the colour's alpha is lowered
             internal Color Was;        // the material's colour as read
+            internal MaterialPropertyBlock Own;   // the slot's block before the dimming, or null
         }
 
         private static readonly System.Collections.Generic.List<Veil> _veils =
@@ -51,6 +64,9 @@
         private static readonly System.Collections.Generic.HashSet<Renderer> _rejected =
             new System.Collections.Generic.HashSet<Renderer>();
         private static MaterialPropertyBlock _block;
+        // Reused for every look at a renderer's materials, so no array is made per frame.
+        private static readonly System.Collections.Generic.List<Material> _skins =
+            new System.Collections.Generic.List<Material>();
 
         // Renderers looked at per frame during a sweep.
         private const int Chunk = 1500;
@@ -100,18 +116,35 @@
             float left = Mathf.Lerp(1f, 0f, lift);
             for (int i = 0; i < _veils.Count; i++)
             {
-                Veil one = _veils[i];
-                if (one.Skin == null) continue;
-                one.Skin.GetPropertyBlock(_block);
-                if (one.ByOpacity) _block.SetFloat(OpacityKey, one.Opacity * left);
+                if (_veils[i].Skin != null) Dim(_veils[i], left);
+            }
+        }
+
+        // Lowers every slot of one veil to the given share of its own value.
+        private static void Dim(Veil veil, float left)
+        {
+            veil.Skin.GetSharedMaterials(_skins);
+            for (int i = 0; i < veil.Slots.Count; i++)
+            {
+                Slot slot = veil.Slots[i];
+                // The renderer may have fewer materials by now than at the look.
+                if (slot.Index >= _skins.Count) continue;
+
+                // A slot's block goes before the one of the whole renderer. A slot that had
+                // none therefore starts from the renderer's block, read anew each frame, so
+                // that what others set there keeps showing.
+                if (slot.Own != null) veil.Skin.GetPropertyBlock(_block, slot.Index);
+                else veil.Skin.GetPropertyBlock(_block);
+
+                if (slot.ByOpacity) _block.SetFloat(OpacityKey, slot.Opacity * left);
                 else
                 {
-                    Color c = one.Was;
-                    // The veil's read colour is the base each frame, so the alpha never falls
+                    Color c = slot.Was;
+                    // The slot's read colour is the base each frame, so the alpha never falls
                     // further from frame to frame.
-                    _block.SetColor(one.ColourKey, new Color(c.r, c.g, c.b, c.a * left));
+                    _block.SetColor(slot.ColourKey, new Color(c.r, c.g, c.b, c.a * left));
                 }
-                one.Skin.SetPropertyBlock(_block);
+                veil.Skin.SetPropertyBlock(_block, slot.Index);
             }
         }
 
@@ -138,6 +171,44 @@
         private static bool Known(Renderer one)
         {
             return _veiled.Contains(one);
+        }
+
+        // Reads all materials of a sky-named renderer; null if none of them can be dimmed.
+        private static Veil Read(Renderer one)
+        {
+            Veil veil = null;
+            one.GetSharedMaterials(_skins);
+            for (int i = 0; i < _skins.Count; i++)
+            {
+                Slot slot = ReadSlot(_skins[i]);
+                if (slot == null) continue;
+                slot.Index = i;
+                slot.Own = OwnBlock(one, i);
+                if (veil == null) veil = new Veil { Skin = one };
+                veil.Slots.Add(slot);
+            }
+            return veil;
+        }
+
+        private static Slot ReadSlot(Material skin)
+        {
+            if (skin == null) return null;
+            // Opacity wins over colour; BaseColor is tried before Color.
+            if (skin.HasProperty(OpacityKey))
+                return new Slot { ByOpacity = true, Opacity = skin.GetFloat(OpacityKey) };
+            if (skin.HasProperty(BaseColour))
+                return new Slot { ColourKey = BaseColour, Was = skin.GetColor(BaseColour) };
+            if (skin.HasProperty(Colour))
+                return new Slot { ColourKey = Colour, Was = skin.GetColor(Colour) };
+            return null;
+        }
+
+        // The block set on this one slot, copied before the first dimming; null if it has none.
+        private static MaterialPropertyBlock OwnBlock(Renderer one, int index)
+        {
+            var block = new MaterialPropertyBlock();
+            one.GetPropertyBlock(block, index);
+            return block.isEmpty ? null : block;
         }
 
         private static void Gather()
@@ -184,20 +255,10 @@
                 bool skyNamed = false;
                 for (int n = 0; n < SkyNames.Length && !skyNamed; n++)
                     skyNamed = one.name.IndexOf(SkyNames[n], System.StringComparison.OrdinalIgnoreCase) >= 0;
-                Material skin = skyNamed ? one.sharedMaterial : null;   // only on tagged renderers
-                // Renderers without a sky name or material are kept in the rejected set, so later
-                // sweeps skip them cheaply.
-                if (skin == null) { _rejected.Add(one); continue; }
-                var veil = new Veil { Skin = one };
-                // Opacity wins over colour; BaseColor is tried before Color.
-                if (skin.HasProperty(OpacityKey))
-                {
-                    veil.ByOpacity = true;
-                    veil.Opacity = skin.GetFloat(OpacityKey);
-                }
-                else if (skin.HasProperty(BaseColour)) { veil.ColourKey = BaseColour; veil.Was = skin.GetColor(BaseColour); }
-                else if (skin.HasProperty(Colour)) { veil.ColourKey = Colour; veil.Was = skin.GetColor(Colour); }
-                else { _rejected.Add(one); continue; }
+                Veil veil = skyNamed ? Read(one) : null;   // only on tagged renderers
+                // Renderers without a sky name, or without any material that can be dimmed, are
+                // kept in the rejected set, so later sweeps skip them cheaply.
+                if (veil == null) { _rejected.Add(one); continue; }
                 _veils.Add(veil);
                 _veiled.Add(one);
                 _sweepVeils++;
@@ -212,16 +273,26 @@
                     $"(sun and moon spared) and {_sweepVeils} haze/cloud surface(s) found - {_suns.Count} and {_veils.Count} in total.");
         }
 
-        // Off the Summit: the lights go back to the intensity read, each veil loses its
-        // property block.
+        // Gives each slot the block it had before the dimming; null takes ours off again and
+        // lets the renderer's own block show.
+        private static void Restore(Veil veil)
+        {
+            veil.Skin.GetSharedMaterials(_skins);
+            for (int i = 0; i < veil.Slots.Count; i++)
+            {
+                Slot slot = veil.Slots[i];
+                if (slot.Index < _skins.Count) veil.Skin.SetPropertyBlock(slot.Own, slot.Index);
+            }
+        }
+
+        // Off the Summit: the lights go back to the intensity read, each veil's slots to the
+        // property blocks they had.
         internal static void Clear()
         {
             foreach (var sun in _suns)
                 if (sun.Key != null) sun.Key.intensity = sun.Value;
-            // The block is created here even though the restore only clears blocks.
-            if (_block == null) _block = new MaterialPropertyBlock();
             for (int i = 0; i < _veils.Count; i++)
-                if (_veils[i].Skin != null) _veils[i].Skin.SetPropertyBlock(null);
+                if (_veils[i].Skin != null) Restore(_veils[i]);
             if (_suns.Count > 0 || _veils.Count > 0)
                 Plugin.Log.LogInfo($"{Tag} Darkness: {_suns.Count} directional light(s) and " +
                     $"{_veils.Count} haze surface(s) restored.");
@@ -230,6 +301,7 @@
             // Forgetting rejections means the next darkness looks at every renderer again.
             _rejected.Clear();
             _veiled.Clear();
+            _skins.Clear();
             _sweep = null;
             _at = 0;
             _suned = false;
